When an existing server has no IPv4 address, its row in the add-server panel looks normal, yet choosing it leaves the button off without a reason. The row should say what is missing, and the view should offer the reason for the current choice, including a chosen server that has dropped off the list.

Usable is true when Reuse is set, or when Unfit is null and the server has an IPv4 address. Detail only joins Server.Summary and Unfit. So one case is off and silent: no Reuse, no Unfit, no address. The same silence reaches the view, where a chosen id needs ChosenRow?.Usable == true. A false result can mean an unfit row, a row without an address, or no matching row at all, and the operator cannot tell which.

I put the reason on the row, next to the rule it explains. If Usable is false and Unfit is null, the missing address is the only cause left, so Unfit with a fallback text covers every unusable row without repeating the address test. The alternative is to fill Unfit when the row is built, but that mixes a provider verdict with something the row can already work out from its own data. The constructor stays as it is, so the code that builds rows in AddServerModel is unaffected. The view then passes on the chosen row's reason and adds its own text for an id that matches no row.

Take a row with summary "small · running", empty Ipv4, and null Unfit and Reuse. Detail gives "small · running" today and will give "small · running · No IPv4 address". If the same row has a Reuse, it is usable, so Detail stays "small · running". A row whose Unfit is set but which also has a Reuse still shows its Unfit text in Detail, while its blocking reason is null because the button can be pressed.

The view's reason has to stay null while something runs, while the credential or VPS form is open, outside the Choosing stage, and when nothing is chosen, because a sentence about the choice would mislead there. Tests should pin the three row outcomes, those null cases and the unmatched id. The panel probably still has to print the view's reason beside the button; the row text reaches any place that already shows Detail.

@@ -32,9 +32,15 @@
         public bool Usable
             => Reuse != null || Unfit == null && !string.IsNullOrEmpty(Server.Ipv4);
 
-        /// <summary>The one line of detail: the server's summary and, if any, the door's verdict.</summary>
+        /// <summary>Why <b>Use this server</b> is off for this row; <c>null</c> when it can be pressed.</summary>
+        /// <remarks>A row that is not <see cref="Usable"/> and has no <paramref name="Unfit"/> verdict can only
+        /// be missing its address.</remarks>
+        public string Blocked => Usable ? null : Unfit ?? "No IPv4 address";
+
+        /// <summary>The one line of detail: the server's summary and, if any, the verdict against it or the
+        /// address it lacks.</summary>
         public string Detail
-            => string.Join(" · ", new[] { Server.Summary, Unfit }.Where(s => !string.IsNullOrEmpty(s)));
+            => string.Join(" · ", new[] { Server.Summary, Unfit ?? Blocked }.Where(s => !string.IsNullOrEmpty(s)));
     }
 
     /// <summary>
@@ -138,6 +144,15 @@
             && (Cloud.Chosen is not null
                 ? ChosenRow?.Usable == true
                 : Cloud.Offer is not null);
+        /// <summary>
+        /// Why the chosen server cannot be used, for the panel to print beside the button. Returns null
+        /// when it can be used, when nothing is chosen, and whenever the operator is not choosing:
+        /// anything running, an open credential or VPS form, or any stage but Choosing.
+        /// </summary>
+        public string ChoiceBlocked =>
+            Runs || AsksKey || VpsOpen || Cloud.Stage != CloudStep.Stage.Choosing || Cloud.Chosen is null
+                ? null
+                : ChosenRow is { } row ? row.Blocked : "The chosen server is not in the list";
         /// <summary>
         /// The label is keyed on Cloud.ChosenServer, while CanPressChoice is keyed on Cloud.Chosen.
         /// The two members are read independently.
